The login helpers for the test environment can only sign in one fixed person each: the internal one always creates ADMIN/123 of LOJA CENTRO, the external one always creates seller 7 (VENDEDOR/123) of the shop with the standard CNPJ. Their setup rows are inserted unconditionally, so a test that logs in a second phone in the same database, even as the same person, most likely breaks on a duplicate company row. Tests need to log in as another user, another seller or another shop, and more than once per test, while every existing call keeps doing exactly what it does today.

Today `EntrarInterno` runs one fixed SQL string against Loja: it inserts company 1 named LOJA CENTRO and a user ADMIN with password 123. It then starts the phone with `LigarInterno` and types "admin" and "123" before touching Entrar. `EntrarExterno` does the same in BancoVendas. It inserts a `Usuario` row with seller 7, VENDEDOR, 123 and the `Cnpj` constant, then types the CNPJ as "12.345.678/0001-90", "vendedor" and "123". Both helpers hard-code who logs in, and both insert with a plain INSERT.

That gives two gaps. First, no test can log in as anyone else. A scenario such as a second seller of the same shop, or a seller of another shop who must not see the first shop's sales, has to copy the whole login sequence by hand, SQL and typed commands alike. Second, calling the same helper twice in one test inserts the same rows twice. The Empresa code is very probably its key, so the second `EntrarInterno` would most likely throw on a duplicate before any phone starts. Two phones in one test is exactly what a concurrency or "two terminals" test needs.

I want both helpers to take who logs in as optional parameters. Their defaults are today's values, so every existing call such as `ambiente.EntrarInterno()` and `ambiente.EntrarExterno()` compiles and behaves as before. `EntrarInterno` gets `usuario` and `senha`. `EntrarExterno` gets `vendedor`, `usuario`, `senha` and `cnpj`, with `cnpj` defaulting to the `Cnpj` constant. That is legal because it is a compile-time const. I leave the company fixed at 1/LOJA CENTRO. The doc comment ties the menu to that company, and I don't know how the app would pick a different one, so making it a parameter would promise more than I can check.

The setup rows should be inserted only when they are missing. For Usuario I know the column names from the existing statements, so I can write INSERT ... SELECT ... WHERE NOT EXISTS, matching on `Usuario` in Loja and on `Usuario` plus `CNPJ` in BancoVendas. A user name only has to be unique within one shop there. For Empresa the existing insert has no column list, so I can't name the code column. Instead I append ON CONFLICT DO NOTHING without a target, which skips the row on any unique violation. That relies on Empresa probably having a key on its code. If it has none, a second row would be inserted rather than failing, which is no worse than today. These SQL strings run straight on PostgreSQL through `Sql`, so PostgreSQL syntax is fine here.

I don't want DO-NOTHING semantics everywhere by truncating first or using upserts that overwrite. Overwriting would silently change a row a test deliberately inserted before logging in. "Insert if missing" leaves such rows alone. The catch is an edge case I'll document in the summary: if a test already has that user with a different password, the existing row wins, and the login types the password given to the helper. That is the honest behaviour for a helper that only fills gaps.

With names and passwords now coming from callers, I need a quoting helper. A private `Literal` wraps a string in single quotes and doubles any quote inside, so a name like O'NEIL doesn't break the statement. The seller code is an int and goes in unquoted, as 7 does today.

The external login screen expects the CNPJ typed with punctuation, but the database holds the 14 bare digits. Today both forms are written out by hand. I'll add a public static `Formatar` that turns 14 digits into the typed form by slicing [..2], [2..5], [5..8], [8..12] and [12..]. For "12345678000190" that gives "12", "345", "678", "0001" and "90", so "12.345.678/0001-90", the same string typed today. The login sequence then types `Formatar(cnpj)`. It is public because a test inserting rows for a second shop will probably want the same formatting.

For the user name I keep exercising what the current lines exercise: the database holds the upper-case name while the phone gets it in lower case. So the helper types `usuario.ToLowerInvariant()`. For "ADMIN" that is "digitar 5 admin", identical to the current command, and for "VENDEDOR" it is "digitar 5 vendedor". The password is typed as given, so the default is still "digitar 6 123".

Two examples. Take `EntrarInterno()` called twice in one test. Today the second call sends INSERT INTO Empresa VALUES (1, 'LOJA CENTRO') again and most likely fails on the duplicate key. Afterwards the Empresa insert is skipped, the NOT EXISTS finds ADMIN and inserts nothing, and a second phone reaches the menu. Now take `EntrarExterno(8, "OUTRO", "999", "98765432000110")`. It inserts seller 8 for that CNPJ and types "digitar 4 98.765.432/0001-10", "digitar 5 outro" and "digitar 6 999". That was impossible before without copying the helper.

Nothing else in the file has to move. `Ligar`, `LigarInterno`, `Limpar` and `Aparelho.Fazer` keep their shapes. The phone sequence still ends on "tocar Entrar" and returns the `Aparelho`. Callers that read `Ambiente.Cnpj` or compare against the literal "12.345.678/0001-90" see the same values. The two summaries need rewording, since they now say whom the helpers log in by default and that missing rows are the only ones created.

Tests built on this should pin down a few things. Two `EntrarInterno()` calls in one test must both land on the menu. A seller of a second CNPJ must see none of the first shop's rows. `Formatar(Ambiente.Cnpj)` must equal the string the login test already expects.

@@ -40,6 +40,12 @@
                        "LOOP EXECUTE 'TRUNCATE ' || t || ' RESTART IDENTITY'; END LOOP; END $$");
     }
 
+    /// <summary>A CNPJ of 14 digits the way a person types it on the login screen, e.g. 12.345.678/0001-90.</summary>
+    public static string Formatar(string cnpj) => $"{cnpj[..2]}.{cnpj[2..5]}.{cnpj[5..8]}/{cnpj[8..12]}-{cnpj[12..]}";
+
+    /// <summary>The text as an SQL string literal, its quotes doubled.</summary>
+    static string Literal(string texto) => "'" + texto.Replace("'", "''") + "'";
+
     /// <summary>A phone with the app started on it, its Preferences set as given beforehand.</summary>
     public Aparelho Ligar(params (string Chave, string Valor)[] preferencias) => Ligar(null, preferencias);
 
@@ -56,21 +62,33 @@
 
     public Aparelho LigarInterno() => Ligar(("ip_servidor", Endereco), ("banco_dados", "Loja"));
 
-    /// <summary>Logs in as ADMIN of company 1 (LOJA CENTRO) and leaves the phone on the menu.</summary>
-    public Aparelho EntrarInterno()
+    /// <summary>
+    /// Logs in as the given user (ADMIN by default) of company 1 (LOJA CENTRO) and leaves the phone on
+    /// the menu. The company and the user are inserted only when missing, so a test may log in several
+    /// phones or users; a user already there keeps its password.
+    /// </summary>
+    public Aparelho EntrarInterno(string usuario = "ADMIN", string senha = "123")
     {
-        Sql("Loja", "INSERT INTO Empresa VALUES (1, 'LOJA CENTRO'); INSERT INTO Usuario (Usuario, Senha) VALUES ('ADMIN', '123')");
+        Sql("Loja", "INSERT INTO Empresa VALUES (1, 'LOJA CENTRO') ON CONFLICT DO NOTHING; " +
+                    $"INSERT INTO Usuario (Usuario, Senha) SELECT {Literal(usuario)}, {Literal(senha)} " +
+                    $"WHERE NOT EXISTS (SELECT 1 FROM Usuario WHERE Usuario = {Literal(usuario)})");
         var aparelho = LigarInterno();
-        aparelho.Fazer("digitar 5 admin", "digitar 6 123", "tocar Entrar");
+        aparelho.Fazer($"digitar 5 {usuario.ToLowerInvariant()}", $"digitar 6 {senha}", "tocar Entrar");
         return aparelho;
     }
 
-    /// <summary>Logs in as VENDEDOR (seller 7) of the shop with CNPJ 12.345.678/0001-90 and leaves the phone on the menu.</summary>
-    public Aparelho EntrarExterno()
+    /// <summary>
+    /// Logs in as the given seller (VENDEDOR, seller 7, by default) of the shop with the given CNPJ
+    /// (12.345.678/0001-90 by default) and leaves the phone on the menu. The user is inserted only when
+    /// that shop lacks it, so a test may log in several phones or sellers; a user already there keeps its password.
+    /// </summary>
+    public Aparelho EntrarExterno(int vendedor = 7, string usuario = "VENDEDOR", string senha = "123", string cnpj = Cnpj)
     {
-        Sql("BancoVendas", $"INSERT INTO Usuario (CodVendedor, Usuario, Senha, CNPJ) VALUES (7, 'VENDEDOR', '123', '{Cnpj}')");
+        Sql("BancoVendas", "INSERT INTO Usuario (CodVendedor, Usuario, Senha, CNPJ) " +
+                           $"SELECT {vendedor}, {Literal(usuario)}, {Literal(senha)}, {Literal(cnpj)} " +
+                           $"WHERE NOT EXISTS (SELECT 1 FROM Usuario WHERE Usuario = {Literal(usuario)} AND CNPJ = {Literal(cnpj)})");
         var aparelho = Ligar();
-        aparelho.Fazer("digitar 4 12.345.678/0001-90", "digitar 5 vendedor", "digitar 6 123", "tocar Entrar");
+        aparelho.Fazer($"digitar 4 {Formatar(cnpj)}", $"digitar 5 {usuario.ToLowerInvariant()}", $"digitar 6 {senha}", "tocar Entrar");
         return aparelho;
     }
 }
